The performance settings page shows the JPEG/VGA and HD300 refresh rates as bare numbers, with no hint of which values are accepted. Let users see the permitted range for each field when they point at it, so they can pick a valid rate before they save.

When the page is set up, InitializeSetting puts ReceptionFrameRate into textJpegVga and the HD300RefreshRate registry value into textHD300, and only the Text of each box is filled. With a stored HD300 rate of 30 the user sees "30" and nothing about how far it may be raised or lowered. The limits are configuration constants, so nobody can work them out from the current value. The only way to learn them is probably to try a number and have the save refused.

I want the hint on the field itself, so a tooltip on each box fits well: it takes no layout space and leaves the displayed rate alone. Writing the limits into the XAML or a resource string would duplicate numbers that live in ConstantManager, and the two could drift apart. I read the constants instead, MinAllFrameRate and MaxAllFrameRate for JPEG/VGA and the HD300-prefixed pair for the other box. These should be the same keys the validation uses, which is worth confirming. A small helper taking the two key names covers both fields. The text is just two numbers and a dash, so it needs no translation.

If the JPEG/VGA constants were 1 and 60, pointing at that box shows "1 - 60" where this code supplies no hint today. If the HD300 pair were 1 and 30, its box still contains "30" and now also offers "1 - 30". The Text assignments stay as they are, so the snapshot taken by KeepInitValue should not see a difference.

The constants are now read while the page is being built, so a missing key could surface there and not only at save time. Since validation probably needs the same keys, I accept that. The range is read once per page instance, which is fine as long as the constants do not change at run time. It also has to be checked that the XAML does not already give these boxes a tooltip, because this one would replace it. A test should pin that each box gets its own pair of limits, with minimum first, and that the displayed rates are unchanged.

@@ -180,6 +180,10 @@
             int HD300RefreshRate = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "HD300RefreshRate");
             this.textHD300.Text = HD300RefreshRate.ToString();
 
+            // 入力可能な範囲をツールチップに表示
+            this.textJpegVga.ToolTip = GetRangeText("MinAllFrameRate", "MaxAllFrameRate");
+            this.textHD300.ToolTip = GetRangeText("HD300MinAllFrameRate", "HD300MaxAllFrameRate");
+
             // 変更前の値を保持
             this.KeepInitValue();
         }
@@ -249,6 +253,20 @@
 
             // This is reached only on the success path, where chkFlg has been set to true.
             return chkFlg;
+        }
+
+        /// <summary>
+        /// 入力可能な範囲を表す文字列を作成する
+        /// </summary>
+        /// <param name="minKey">最小値の定数名</param>
+        /// <param name="maxKey">最大値の定数名</param>
+        /// <returns>「最小値 - 最大値」形式の文字列</returns>
+        private static string GetRangeText(string minKey, string maxKey)
+        {
+            // The limits come from the constants, so the hint follows the configured values.
+            int minValue = ConstantManager.Instance.GetAsInt(minKey);
+            int maxValue = ConstantManager.Instance.GetAsInt(maxKey);
+            return string.Format("{0} - {1}", minValue, maxValue);
         }
 
         /// <summary>
